One click on a row's Delete button removes the explore skill at once. The button sits in the same row as Edit, so a slip of the mouse costs the user the skill with no chance to back out. Deleting should take a second click on the same row within three seconds. Until then the row's name should read "Delete <name>?" in red, and nothing should be removed. If the user waits too long, clicks Edit, or the row is refreshed or hidden, the request should lapse and the row should look as before. The list callback must still follow only a real delete.

The delete handler built in Fresh does two things in a row: it calls OnClickRemove, which goes straight to Wrapper.Delete(), and then it invokes the caller's action. Nothing stands between the click and the removal. Whether the wrapper asks for confirmation itself still has to be checked, but nothing in this row suggests it, and the action runs as soon as the delete call returns, which fits an immediate removal better than a dialog that is answered later.

The row has to gain a small state: either it is idle, or it is armed and waiting for the second click. I considered a modal dialog, but that needs a window this class has no reference to, and the action would then have to wait for an answer. A confirmation in the row itself needs only the UI fields it already has, plus that small state. Text_Name is the natural place to ask the question, because it tells the user which skill is at stake, and Text_Id stays untouched beside it.

The gate belongs inside the handler, ahead of both OnClickRemove and the action. If I put it inside OnClickRemove instead, the first click would skip the deletion but still invoke the action, so the caller would be told about a removal that has not happened. With the check first and an early return, an unconfirmed click does neither, and a confirmed one does both in today's order.

Take a row showing "Fireball" and a click when Time.unscaledTime is 10. Today that click deletes the skill and invokes the action. With the new handler, the row reads "Delete Fireball?" in red, the deadline becomes 13, and nothing is removed. A second click at 11.5 puts the plain name back, calls Wrapper.Delete() and then the action. If no second click comes, the first Update at 13 or later restores "Fireball", and a click at 14 merely asks again.

For the restore I keep the text and colour that were on the label at the moment of arming, rather than reading Wrapper.Name again or assuming a colour. That way the row goes back to exactly what it displayed, and a name that changed in the wrapper meanwhile does not surface through a side door. It also means that cancelling never touches Wrapper. Capturing the colour at arming rather than in Awake matters too: Awake might not have run on an inactive row, and a colour saved there would then be the transparent default.

Rows are probably reused for different wrappers, since the handlers are written to survive many refreshes. An armed state that outlived Fresh would be the worst outcome: a single click could delete a skill the user was never asked about. So Fresh cancels first, before the Wrapper field is reassigned. OnDisable cancels as well, so a row that is hidden and shown again does not come back in red. Clicking Edit clearly means the user moved on, so OnClickEditor cancels before it opens the editor. Cancelling an idle row does nothing, which makes all of these calls safe in any order.

For the expiry I use a check in Update against unscaled time. A coroutine would also work, but it needs a handle to stop on every cancel path, and it dies silently when the object is deactivated. The Update cost on an idle row is one bool test. Unscaled time keeps the limit at three real seconds even if the game has set its time scale to zero while the editor is open. A click handled in the same frame in which the limit passes, before this Update runs, still counts as confirmation; the question is on screen at that moment, so I accept that.

There are limits I leave alone. A quick double click still deletes, because its second click is a valid confirmation; the aim is to catch the single stray click. Each row holds its own state, so two rows can be waiting at once, and each deletes only its own wrapper. The question is a fixed English string, and a long name may need more room than the label has, which is worth a look in the real layout.

A test should pin down that one click leaves the wrapper undeleted and the action uninvoked, and that a second click within the limit triggers each exactly once, delete first. It should also cover every way out: after the timeout, after Edit, after Fresh with another wrapper and after disabling the row, the next Delete click must only ask. In the timeout, Edit and disable cases the label's earlier text and colour should be back.

@@ -1,6 +1,7 @@
 /*
  * Shows one explore skill row with id and name and wires its delete, edit and import buttons to
  * the stored wrapper. Fresh sets everything synchronously.
+ * Delete needs two clicks: the first asks in the name label, the second one in time deletes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,8 +19,19 @@
     public Button Button_Editor;
     public Button Button_Del;
 
+    // How long the row waits for the second Delete click, in real seconds.
+    const float DeleteConfirmSeconds = 3f;
+
+    bool _deleteArmed = false;
+    float _deleteDeadline = 0f;
+    // What the name label showed before the question replaced it.
+    string _nameBeforeArm = null;
+    Color _colorBeforeArm;
+
     public void Fresh(VE_BaseWrapper wrapper, UnityAction action,ECreatorMode mode)
     {
+        // A pending delete belongs to the old wrapper and must not carry over to the new one.
+        _DisarmDelete();
         // Cast with as. The id and name are then read from this field, so only a
         // VE_ExploreSkillWrapper fills the row.
         Wrapper = wrapper as VE_ExploreSkillWrapper;
@@ -32,6 +44,11 @@
             (
                 () =>
                 {
+                    // The first click only asks, so neither the delete nor the callback runs.
+                    if (!_ConfirmDelete())
+                    {
+                        return;
+                    }
                     // The callback runs after the delete call returns.
                     OnClickRemove();
                     action?.Invoke();
@@ -50,8 +67,51 @@
 
     void OnClickEditor()
     {
+        _DisarmDelete();
         // Uses the Wrapper field as it is at click time.
         Wrapper.Editor();
+    }
+
+    // Returns true when this click confirms an earlier one, otherwise starts the question.
+    bool _ConfirmDelete()
+    {
+        if (_deleteArmed)
+        {
+            _DisarmDelete();
+            return true;
+        }
+        _deleteArmed = true;
+        _deleteDeadline = Time.unscaledTime + DeleteConfirmSeconds;
+        _nameBeforeArm = Text_Name.text;
+        _colorBeforeArm = Text_Name.color;
+        Text_Name.text = "Delete " + _nameBeforeArm + "?";
+        Text_Name.color = Color.red;
+        return false;
+    }
+
+    // Puts the name label back. Does nothing when no delete is pending.
+    void _DisarmDelete()
+    {
+        if (!_deleteArmed)
+        {
+            return;
+        }
+        _deleteArmed = false;
+        Text_Name.text = _nameBeforeArm;
+        Text_Name.color = _colorBeforeArm;
+    }
+
+    void Update()
+    {
+        if (_deleteArmed && Time.unscaledTime >= _deleteDeadline)
+        {
+            _DisarmDelete();
+        }
+    }
+
+    void OnDisable()
+    {
+        _DisarmDelete();
     }
 
     void OnClickRemove()
